Failures on the property suggestions page are hard to trace from the log. If processing a booking made from the property's detail page fails, the exception escapes and this page logs nothing. A suggestions load that comes back with no list also passes silently. Two existing error entries carry names that do not match this page or the method that failed. Each of these failures should leave an entry that names the right page and operation. A failure in the detail-page booking handling should be logged and contained, not left to escape. Successful loads and bookings should behave as they do now.

The most serious gap is the OnBookingProcessed handler attached to propPage. It is an async lambda used as an event handler, so nobody awaits it, and it has no try of its own. It casts the sender, awaits GetEnquiryData and App.PropertyService.RemoveProperty, and then looks for the local item. Whatever throws there goes to the synchronization context as an unhandled exception, which on a phone usually means the app goes down. A try around the code that attaches the handler does not help, because the body runs later, when the event is raised.

The second gap is in PopulatePropertyList. GetAll can evidently give null, since the result is checked before ReplaceRange. When it does, vm.PropertyList is already null, the bound list keeps whatever it had, and nothing records it. The catch below never sees this case because nothing is thrown. From the log, a load that produced nothing looks exactly like one that worked.

The other two problems are labels. The catch in the cvBookingView handler reports "PropertyListPage", while the handlers of this page otherwise use "PropertySuggestionsListPage". A PropertyListPageViewModel elsewhere in the program opens this page, so a page with that shorter name probably exists, and the entry would send a reader to the wrong screen. The catch in the scroll code says "PropertySuggestionListPage", missing an s, and "ScrollToLastSelected", although the method is ScrollToSelectedProperty. A search on the correct names finds neither.

For the detail-page handler I put the whole body in a try and log through Logger.LogError as "propPage.OnBookingProcessed", which mirrors the existing "cvBookingView.OnBookingProcessed". I considered logging and rethrowing, which would keep the escape exactly as it is. But the sibling booking handler logs and swallows, and an entry written just before the process dies may never be delivered. Containing the exception is therefore a deliberate, visible change. The cast belongs inside the try as well, since a sender of the wrong type is one of the things worth knowing about.

For the null load I add an else that logs an InvalidOperationException built on the spot, because the only logging call I can rely on here takes an exception. Throwing it into the catch just below would also work and would give it a stack trace, but using a throw to reach a log call hides the intent, and the page and method names already locate it. The message includes the value of forceRefresh, so a plain load can be told apart from a forced one. I still have to check that Logger copes with an exception that was never thrown, and that the service does not return null as a normal answer; if it does, this entry would be noise.

Take a response with EnquiryID 12 and PropertyID 40 where GetEnquiryData throws. Today the exception leaves the handler, both removals are skipped and this page writes nothing. Afterwards both removals are still skipped, because control jumps straight to the catch, but there is one entry under "PropertySuggestionsListPage" and "propPage.OnBookingProcessed", and the exception stops there. I do not try to carry on with the local removal after a failure; that would be a different decision about what the list should show.

Now take a load with forceRefresh false where GetAll returns null. Today the if is skipped and nothing is written. Afterwards the bound list is equally untouched, and the log holds "GetAll(forceRefresh: False) returned null; the bound list was left unchanged." An empty but non-null list still goes through ReplaceRange and logs nothing, which is right, since having no suggestions is a legitimate answer.

A test should pin down that a null load writes exactly one entry and leaves the bound rows alone, that an empty list writes none, and that a throwing enquiry call is logged once without escaping the handler. For the two labels it is enough to force an exception in each path and compare the page and operation strings. Any saved log filter that matches the old strings would need updating, which is worth checking before release.

@@ -206,6 +206,12 @@
                 {
                     vm.ObservablePropertyList.ReplaceRange(vm.PropertyList);
                 }
+                else
+                {
+                    // Nothing is thrown for a null result, so the catch below would not record it.
+                    Logger.LogError("PropertySuggestionsListPage", "PopulatePropertyList",
+                        new InvalidOperationException($"GetAll(forceRefresh: {forceRefresh}) returned null; the bound list was left unchanged."));
+                }
             }
             catch (Exception ex)
             {
@@ -272,21 +278,30 @@
                         // PropertyList changes until OnAppearing rebuilds the bound list.
                         propPage.OnBookingProcessed += async (sender, e) =>
                         {
-                            var response = ((BookingResponse)sender);
-
-                            if (response?.EnquiryID > 0)
-                            {
-                                var result = await App.EnquiryService.GetEnquiryData(response.EnquiryID);
-                                await App.PropertyService.RemoveProperty(property);
+                            // This handler is not awaited and runs after the enclosing try has been
+                            // left, so it has to log its own failures.
+                            try
+                            {
+                                var response = ((BookingResponse)sender);
+
+                                if (response?.EnquiryID > 0)
+                                {
+                                    var result = await App.EnquiryService.GetEnquiryData(response.EnquiryID);
+                                    await App.PropertyService.RemoveProperty(property);
+                                }
+
+                                if (response?.PropertyID > 0)
+                                {
+                                    var matchingProperty = vm.PropertyList?.Where(i => i.ID == response.PropertyID).FirstOrDefault();
+                                    if (matchingProperty != null && vm.PropertyList != null)
+                                    {
+                                        RemoveProperty(matchingProperty, false);
+                                    }
+                                }
                             }
-
-                            if (response?.PropertyID > 0)
-                            {
-                                var matchingProperty = vm.PropertyList?.Where(i => i.ID == response.PropertyID).FirstOrDefault();
-                                if (matchingProperty != null && vm.PropertyList != null)
-                                {
-                                    RemoveProperty(matchingProperty, false);
-                                }
+                            catch (Exception ex)
+                            {
+                                Logger.LogError("PropertySuggestionsListPage", "propPage.OnBookingProcessed", ex);
                             }
                         };
 
@@ -431,7 +446,7 @@
                     }
                     catch (Exception ex)
                     {
-                        Logger.LogError("PropertyListPage", "cvBookingView.OnBookingProcessed", ex);
+                        Logger.LogError("PropertySuggestionsListPage", "cvBookingView.OnBookingProcessed", ex);
                     }
                 };
 
@@ -582,7 +597,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Logger.LogError("PropertySuggestionListPage", "ScrollToLastSelected", ex);
+                    Logger.LogError("PropertySuggestionsListPage", "ScrollToSelectedProperty", ex);
                 }
 
                 // After scrolling, the selection is cleared and IsLoading is turned off only once
